The firmware, backup and boot combo boxes order their hex file names as plain text. As soon as a version number gains a digit, the order is wrong. With PH6X12-FW-2 and PH6X12-FW-10 in the firmware folder, FW-2 is listed first and preselected, so an operator who accepts the default flashes the older image.

Each list should run from the highest version to the lowest, comparing the numbers in the names by value, with the highest preselected. Names that differ only in leading zeros, such as FW-02 and FW-2, must both stay in the list.

populateLoadComboBoxes collects names into two SortedList instances, fwTemp and blTemp, and both are built with the parameterless constructor. That gives them the default string ordering, which compares names as text. The summary says the lists are walked backwards, so the last key in sort order becomes the first entry and the preselected one. Whatever the sort considers greatest is therefore what the operator is offered by default.

Text order and version order agree only while the numbers have the same number of digits. For PH6X12-FW-2 and PH6X12-FW-10, the first difference is '2' against '1', so FW-10 sorts lower and FW-2 ends up on top. The summary even records this example as expected behaviour, right after saying that the combo preselects the highest. For a flashing tool that is the wrong default, because a quick click on the preselected entry probably puts an old image on the device.

The cause is purely the ordering, so I want to fix it there and leave the filling and the backward walk alone. SortedList accepts an IComparer in its constructor, and a small private comparer passed to both lists covers the firmware, backup and boot combos together. Sorting by file date would be another way to find the newest image, but copying files around changes dates, while the version is in the name. Parsing the name into a Version object would force a naming scheme that nothing here guarantees, so I prefer a comparison that handles digits wherever they appear.

The comparer splits each name with Regex.Split on a captured group of digits. Because the group is captured, the pieces alternate strictly: text at even indexes, possibly empty, and digits at odd ones. Pieces at the same index are thus always of the same kind. Digit pieces lose their leading zeros and are compared by length and then ordinally, which is numeric order without converting to an integer. A long date or build stamp in a name therefore cannot overflow.

Taking the two names again, both split into "PH", "6", "X", "12", "-FW-", then the version digits, then an empty piece. The first five pieces match, and at the sixth "2" has length 1 and "10" has length 2, so FW-10 is the greater and comes first. With FW-2, FW-9 and FW-10 in the folder, the present order on screen is 9, 2, 10; the new one is 10, 9, 2. A dotted name behaves the same way: FW-1.10 lands above FW-1.9.

Ties need care, because SortedList treats two keys that compare as equal as a single key. FW-02 and FW-2 are numerically the same, and returning zero for them would make one file vanish from the combo. So when no piece decides, the comparer falls back to Comparer.Default on the whole names, which is the ordering in use today. Both names stay, with FW-2 above FW-02, and only names that already count as equal still collapse.

Text pieces are compared with the current culture and without regard to case. Ignoring case at that stage keeps a mere difference in letter case from outweighing a later number; the fallback then settles names that differ in nothing else. A suffix still ranks above the bare version, since FW-2b ends in "b" where FW-2 has an empty piece.

The summary has to change too, since its example states the opposite of the new order. A test should fill the combos from a folder holding FW-2, FW-9 and FW-10 and check both the order and the selected entry, do the same for a pair of PH6X12-BL names, and confirm that FW-02 and FW-2 both appear.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Cal6320WinApp.Utility;
 
 namespace Cal6320WinApp
@@ -38,9 +39,9 @@
 
         /// <summary>
         /// Names starting with PH6X12-FW go to both the firmware and backup combos, and names
-        /// starting with PH6X12-BL go to the boot combo. SortedList keeps names in ascending text
+        /// starting with PH6X12-BL go to the boot combo. SortedList keeps names in ascending version
         /// order and the loops walk it backwards, so each combo lists names in descending order and
-        /// preselects the highest. For example, PH6X12-FW-10 sorts before PH6X12-FW-2, so FW-2
+        /// preselects the highest. For example, PH6X12-FW-10 sorts after PH6X12-FW-2, so FW-10
         /// comes first.
         /// </summary>
         public void populateLoadComboBoxes(ComboBox bootCombo, ComboBox fwCombo, ComboBox backupFWCombo)
@@ -55,8 +56,8 @@
 
                 DirectoryInfo d = new DirectoryInfo(FIRMWARE_PATH);
                 FileInfo[] Files = d.GetFiles();
-                SortedList fwTemp = new SortedList();
-                SortedList blTemp = new SortedList();
+                SortedList fwTemp = new SortedList(new ImageNameComparer());
+                SortedList blTemp = new SortedList(new ImageNameComparer());
 
                 bootCombo.Items.Clear();
                 fwCombo.Items.Clear();
@@ -116,6 +117,46 @@
                 SysDialog.Error("The firmware lists could not be filled: " + ex.Message);
             }
         } // end of populateLoadComboBoxes
+
+        /// <summary>
+        /// Orders image names so that the numbers in them compare by value and the text between
+        /// them compares as text. Only names that are equal as a whole compare as equal, so FW-02
+        /// and FW-2 remain two separate keys.
+        /// </summary>
+        private class ImageNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                // The captured group keeps the digits: even indexes hold text, odd ones numbers.
+                string[] a = Regex.Split((string)x, "([0-9]+)");
+                string[] b = Regex.Split((string)y, "([0-9]+)");
+
+                for (int i = 0; i < a.Length && i < b.Length; i++)
+                {
+                    int result;
+                    if (i % 2 == 1)
+                    {
+                        // Without leading zeros, the longer number is the larger one.
+                        string numA = a[i].TrimStart('0');
+                        string numB = b[i].TrimStart('0');
+                        result = numA.Length.CompareTo(numB.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(numA, numB);
+                        }
+                    }
+                    else
+                    {
+                        result = string.Compare(a[i], b[i], StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return Comparer.Default.Compare(x, y);
+            }
+        }
 
         /// <summary>
         /// Writes FMPS scripts with CRLF line endings into outFolder. Each script selects the COM
